When a connection is dropped, refused creation, fails to authenticate or fails to be created, the exception can be raised without a message. Its text then only says that an exception of that type was thrown, which tells a user or a log reader nothing. These four failures also have no way to keep the lower-level exception behind them, so the real reason is lost. Raised bare, each should say in a short sentence what went wrong, and each should accept a specific message and an underlying cause. Existing ways of raising them must keep working, and explicit messages must stay untouched.

The four classes ConnectionCreationDissabledException, ConnectionDisconnectedException, ConnectionAuthenticationException and ConnectionCreationFailedException each have a parameterless constructor that chains to base() with nothing. No text is ever set on that path, so Message falls back to what System.Exception builds for itself: a sentence stating that an exception of the given type was thrown. The class name is the only information in it, and anyone who shows or logs Message alone gets a line that reads like an internal fault, not a connection problem.

The second half of the same weakness is the cause. ConnectionAuthenticationException and ConnectionCreationFailedException take a message and nothing else, while the other two take no arguments at all. Code that catches a socket or protocol error and wants to rethrow it as one of these types can at best copy the text into the message, and for a dropped link or disabled creation not even that. The original stack trace and type disappear. Since InnerException can only be set through a constructor, a caller cannot repair this afterwards.

Take a bare new ConnectionDisconnectedException(). Today its Message is the stock sentence, "Exception of type '...' was thrown.", with the full type name between the quotes. With the new constructor it is "The connection was lost." For a cause, suppose an IOException with the text "reset by peer" is caught while connecting. Today the closest I can get is new ConnectionCreationFailedException(ex.Message), which has "reset by peer" as Message and null as InnerException. Afterwards, new ConnectionCreationFailedException("Could not reach the server.", ex) keeps both its own text and the IOException, and ToString prints the chain.

I put the default texts in the parameterless constructors and do not override Message. An override would have to work out whether a text was supplied, and it would interfere with the explicit-message constructors, which already behave correctly. Passing a literal to the base constructor is enough, because System.Exception stores it and uses it in Message and ToString alike. The alternative of making each throw site pass a text would spread the same sentence around and leave the bare constructor as a trap for the next one.

The wording has to be true wherever the type is thrown, so I keep each sentence to what the type itself asserts. The header comment says that ConnectionAuthenticationException is thrown when no account authenticates, but a text about accounts would be wrong if the type is ever used for a single login, so "Authentication on the connection failed." is safer. Anything more specific belongs in the message argument.

For the cause I use the usual pair of message and inner exception in all four classes, and I give the two argument-less types a message-only constructor as well, so that they line up with the others. I do not want a constructor taking only an exception: next to the string one, a literal null argument would become ambiguous and could stop an existing call from compiling. A two-argument overload cannot clash with any of the present signatures. It does need ConnectionException to accept a message together with an inner exception; it probably does, being a thin layer over System.Exception, and the compiler settles that at once.

What callers notice is confined to the text of the bare exceptions. The types and their base stay as they are, so catch clauses select the same way, and a message passed explicitly still goes straight through. A caller that compares Message with the stock sentence would see a difference, though that seems unlikely and still has to be checked. Passing null as the message keeps giving the stock sentence, which I leave alone because it is a mistake on the calling side. The header comment should also mention the default texts and the cause, since it is where a reader learns how these types are meant to be used.

A test should construct each of the four without arguments and assert the exact default sentence and a null InnerException. It should then construct each with a message and an exception, and assert that Message is the given text and that InnerException is the same instance. One more assertion that a message-only ConnectionAuthenticationException returns its text unchanged guards the path that must not move.

@@ -6,6 +6,9 @@
  * authenticates and ConnectionMissingProviderException for a null provider.
  * PersistentConnectionManager throws ConnectionCreationDissabledException and
  * ConnectionCreationFailedException. A catch on ConnectionException covers them all.
+ *
+ * The four subclasses that can be created without a message supply a default text of their own in
+ * that case, and each of them can carry the exception that caused it as InnerException.
  */
 using System;
 
@@ -35,25 +38,45 @@
 
     public class ConnectionCreationDissabledException : ConnectionException
     {
-        public ConnectionCreationDissabledException() : base()
+        public ConnectionCreationDissabledException() : base("Creation of connections is disabled.")
+        {
+        }
+
+        public ConnectionCreationDissabledException(string message) : base(message)
+        {
+        }
+
+        public ConnectionCreationDissabledException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
     public class ConnectionDisconnectedException : ConnectionException
     {
-        public ConnectionDisconnectedException() : base()
+        public ConnectionDisconnectedException() : base("The connection was lost.")
+        {
+        }
+
+        public ConnectionDisconnectedException(string message) : base(message)
+        {
+        }
+
+        public ConnectionDisconnectedException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
     public class ConnectionAuthenticationException : ConnectionException
     {
-        public ConnectionAuthenticationException() : base()
+        public ConnectionAuthenticationException() : base("Authentication on the connection failed.")
         {
         }
 
         public ConnectionAuthenticationException(string message) : base(message)
+        {
+        }
+
+        public ConnectionAuthenticationException(string message, Exception inner) : base(message, inner)
         {
         }
     }
@@ -74,12 +97,16 @@
 
     public class ConnectionCreationFailedException : ConnectionException
     {
-        public ConnectionCreationFailedException() : base()
+        public ConnectionCreationFailedException() : base("The connection could not be created.")
         {
         }
 
         public ConnectionCreationFailedException(string message) : base(message)
         {
         }
+
+        public ConnectionCreationFailedException(string message, Exception inner) : base(message, inner)
+        {
+        }
     }
 }
